In the branch attribute dialog, the result depends on how the user picks. Double-clicking a nested attribute gives its full property path, but selecting it with a single click and accepting gives only the last name, which points at the wrong thing. Tag values are also unsafe. Text typed for a tag is written into the attribute the caller handed in, or into the tree's own entry, even if the dialog is later cancelled, and double-clicking the tag entry throws the text away. Both ways of picking should give the same full path. A tag value in the box should survive a double-click, and only the returned attribute should carry typed text.

The dialog has two routes from a tree node to a result, and they disagree. OnModelAttributeDoubleClicked starts at the selected node, walks up through Parent, and puts the gathered path in front of the node's own Attribute text. OnModelAttributeSelected does none of that: it takes e.Node.Tag and assigns it to this.Attribute as it stands. If the user clicks once and then accepts, the path is never built.

Take a node whose attribute text is Name, under a parent whose attribute text is Customer, with the path joined by dots. A double-click produces Customer.Name today. A single click puts Name in the box, and accepting returns Name. Nothing warns the user, because Name looks like a sensible value; it just resolves against the wrong object, or probably against nothing.

The double-click route shows which answer is right. It would make no sense to prefix the parents if each node already carried its complete path, so the node's Attribute must be one segment only. The repair therefore belongs in the selection handler, and the path logic should not be written twice. I turn the walk into CreateNodeAttribute, which takes a TreeNode and returns a fresh BranchAttribute, or null when the node carries none. Both handlers call it, so the example gives Customer.Name whichever way the user picks.

The second weakness is about who owns the object. The setter stores the value it is given in attributeText.Tag, and the getter later writes the trimmed text of the box into that same object when a tag may be typed. So reading Attribute changes something the form does not own. After a single click that something is the tree node's own Tag; before any click it is the caller's instance.

Suppose a caller passes a tag attribute with the text Old, and the user types New and then selects the tag entry in the tree. The guard in OnModelAttributeSelected reads Attribute to see whether a tag is already set, and that read is enough to write New into the caller's instance. If the user then cancels, the caller still holds New. Under the new getter the same read returns a separate BranchAttribute with New, and the caller's instance keeps Old.

The tree suffers the same way. Once the tag node's own object is the current value, any later read of Attribute stores the typed text in the node. After Clear, picking another entry and coming back to the tag entry would offer the earlier text as if it belonged to the tree. Because CreateNodeAttribute always hands out a new object and the getter no longer assigns to the stored one, the node keeps its own text for as long as the dialog is open.

I consider copying the value in the setter instead, so that the getter could go on writing into a private copy. That would mean a copy even when nothing is typed, and a copy can only carry what the two-argument constructor takes. Returning the stored object unless the typed text really differs is gentler: an untouched value comes back as the very instance that was passed in. Only a changed tag produces a new one, through the constructor the form already uses for a double-click.

That leaves one thing to check outside this form: whether BranchAttribute holds anything beyond its text and its dependency. If it does, a retyped tag would lose it, just as a double-clicked attribute already does. Probably those two are all there is, since the form builds complete results from them, but it deserves a look.

The third fault is in the double-click itself. It always replaces the current value with the node's, so a user who types New for a tag and then double-clicks the tag entry to confirm loses the text. If the node's own text is empty, the user is then told to provide a tag value that was typed a moment ago. The single-click handler already refuses to replace one tag with another, so the two routes differ here too.

With the change, a double-click on a tag node keeps what is in the box when the current value is an editable tag and the box is not blank. A blank box still takes the node's own text, as it does now, so the warning appears in the same case as before. I leave the guard in the selection handler exactly as it is, because a single click on the tag entry behaves well enough and has no reason to change. A double-click on any other attribute still replaces the tag.

The question of whether the box holds an editable tag now matters in one more place. The getter, the setter and the accept check each spell it out as allowTagValue combined with the Tag dependency, and the setter does so twice. I give it the name IsTagEditable and use it everywhere, so that the rule for when typed text counts cannot drift between reading the value, unlocking the box and refusing an empty tag. It keeps the order of the two tests, so when tags are not allowed the attribute itself is still not looked at.

Callers should need no change. Those that let the user type a tag take their result from the form's Attribute property, not from the object they passed in, and the delay unit form turns tag values off, so its value was never rewritten. What they will notice is that a changed tag now arrives as a different instance, and that a nested attribute picked with one click arrives with its whole path. Short names saved earlier are not repaired; the user has to pick the attribute again.

A few edges are worth settling. A top-level attribute has no parents to contribute, so its text is the same as before. A parent node that carries no BranchAttribute adds nothing to the path, because the walk itself is untouched. Text with spaces around it is still trimmed, and if the trimmed text equals the stored text the stored object is returned. A box emptied by hand still reads as the stored value, and accepting is still refused in that state.

Tests should pin down three things. Selecting a nested node and accepting must give the same text and dependency as double-clicking it. Setting a tag attribute with Old, changing the box to New and reading Attribute must give New while the original object still says Old, and the tree node's object must be equally untouched. Double-clicking the tag node with New in the box must accept New, and with a blank box must fall back to the node's own text, with the warning if that is empty as well.

@@ -35,15 +35,23 @@
        get { return modelTreeView.Subs; }
        set { modelTreeView.Subs = value; }
     }
+    /// <summary>
+    /// The attribute currently chosen in the editor. A typed Tag value is returned in an attribute
+    /// of its own, the attribute that was set or picked from the tree is never modified.
+    /// </summary>
     public BranchAttribute Attribute
     {
       get
       {
-        // Attribute must have the depedency as well as the text value needs to be set
         BranchAttribute attribute = attributeText.Tag as BranchAttribute;
-        if ((allowTagValue) && (attribute.Dependency == BranchAttribute.DependencyType.Tag) && (!string.IsNullOrEmpty(attributeText.Text.Trim())))
-          attribute.Attribute = attributeText.Text.Trim();
-        return attribute;
+        string tagText = attributeText.Text.Trim();
+
+        // Nothing was typed, or it is what the attribute already holds
+        if ((!IsTagEditable(attribute)) || (string.IsNullOrEmpty(tagText)) || (tagText == attribute.Attribute))
+          return attribute;
+
+        // The stored attribute may belong to the caller, so the typed value goes into a new one
+        return new BranchAttribute(tagText, attribute.Dependency);
       }
       set
       {
@@ -52,8 +60,11 @@
         attributeText.Text = value.Attribute;
         attributeText.Tag = value; // this object becomes the property object
         clearButton.Enabled = !string.IsNullOrEmpty(attributeText.Text);
-        attributeText.ReadOnly = !((value.Dependency == BranchAttribute.DependencyType.Tag) && (allowTagValue));
-        attributeText.BackColor = ((value.Dependency == BranchAttribute.DependencyType.Tag) && (allowTagValue)) ? SystemColors.Window : SystemColors.Control;
+
+        // Only a Tag value can be typed, every other attribute is picked from the tree
+        bool tagEditable = IsTagEditable(value);
+        attributeText.ReadOnly = !tagEditable;
+        attributeText.BackColor = tagEditable ? SystemColors.Window : SystemColors.Control;
       }
     }
     #endregion
@@ -69,6 +80,13 @@
       this.Text = string.Format(this.Text, DomainManager.Instance.Domain);
       attributeText.TextChanged += new EventHandler(OnAttributeTextChanged);
       modelTreeView.Sorted = true;
+    }
+    /// <summary>
+    /// Determines if the text box holds a Tag value that the user can type for the attribute
+    /// </summary>
+    private bool IsTagEditable(BranchAttribute attribute)
+    {
+      return (allowTagValue) && (attribute.Dependency == BranchAttribute.DependencyType.Tag);
     }
     protected override void OnLoad(EventArgs e)
     {
@@ -88,11 +106,29 @@
       // Assert that we are clicking on a selectable attribute
       if ((modelTreeView.SelectedNode == null) || (!(modelTreeView.SelectedNode.Tag is BranchAttribute)))
         return;
-      TreeNode nodeSelected = modelTreeView.SelectedNode;
+      BranchAttribute value = CreateNodeAttribute(modelTreeView.SelectedNode);
 
-      // Creaet the attribute text that will result from the property path value
+      // Confirming the Tag node keeps the tag value in the text box, only an empty text box takes the value of the node
+      bool keepTag = (value.Dependency == BranchAttribute.DependencyType.Tag)
+        && (IsTagEditable(Attribute))
+        && (!string.IsNullOrEmpty(attributeText.Text.Trim()));
+      if (!keepTag)
+        this.Attribute = value;
+      OnAcceptClick(sender, e);
+    }
+    /// <summary>
+    /// Creates the attribute expressed by a tree node, including the property path of its parents
+    /// </summary>
+    /// <returns>A new attribute, or null when the node isn't a selectable attribute</returns>
+    private static BranchAttribute CreateNodeAttribute(TreeNode node)
+    {
+      BranchAttribute attributeNode = node.Tag as BranchAttribute;
+      if (attributeNode == null)
+        return null;
+
+      // Create the attribute text that will result from the property path value
       StringBuilder path = new StringBuilder();
-      TreeNode parentNode = nodeSelected.Parent;
+      TreeNode parentNode = node.Parent;
       while (parentNode != null)
       {
         // Ensure parent is a valid tree node expressing a business activity property
@@ -102,20 +138,14 @@
         parentNode = parentNode.Parent;
       }
 
-      // Node wasn't found
-      BranchAttribute attributeNode = nodeSelected.Tag as BranchAttribute;
-      if (attributeNode == null)
-        return;
-
       // Build attribute property path and transform it to BranchAttribute
-      string attributeText = string.Format("{0}{1}", path.ToString(), (modelTreeView.SelectedNode.Tag as BranchAttribute).Attribute);
-      this.Attribute = new BranchAttribute(attributeText, (modelTreeView.SelectedNode.Tag as BranchAttribute).Dependency);
-      OnAcceptClick(sender, e);
+      string attributePath = string.Format("{0}{1}", path.ToString(), attributeNode.Attribute);
+      return new BranchAttribute(attributePath, attributeNode.Dependency);
     }
     private void OnModelAttributeSelected(object sender, TreeViewEventArgs e)
     {
-      // Assert a valid attribute is selected
-      BranchAttribute value = e.Node.Tag as BranchAttribute;
+      // Assert a valid attribute is selected, its value is the same full path that a double click gives
+      BranchAttribute value = CreateNodeAttribute(e.Node);
       if (value == null)
         return;
 
@@ -123,7 +153,7 @@
       if ((value.Dependency == BranchAttribute.DependencyType.Tag) && (Attribute != null) && (Attribute.Dependency == BranchAttribute.DependencyType.Tag))
         return;
 
-      this.Attribute = e.Node.Tag as BranchAttribute;
+      this.Attribute = value;
     }
     private void OnClearClicked(object sender, EventArgs e)
     {
@@ -131,7 +161,7 @@
     }
     private void OnAcceptClick(object sender, EventArgs e)
     {
-      if ((allowTagValue) && (Attribute.Dependency == BranchAttribute.DependencyType.Tag) && (string.IsNullOrEmpty(attributeText.Text.Trim())))
+      if ((IsTagEditable(Attribute)) && (string.IsNullOrEmpty(attributeText.Text.Trim())))
       {
         MessageBox.Show("Please provide a Tag value before attempting to continue.", DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
         attributeText.Focus();
